When a join is refused, the message does not help the user fix the list. With too few files it only says that two or more are needed, not what the list holds now. With a repeated file it says that the same file is in there twice, without saying which one or where, so in a long list the user has to hunt for it, and further repeats stay hidden. Both messages should state the actual situation: the files concerned, by name, and the positions of repeats, kept reasonably short. Which lists are accepted or refused must not change.

Validate has two ways to refuse a list, and both return a fixed sentence. The first covers a null list or one with fewer than two entries and says that joining needs at least two files. The second covers a path that occurs again and says that the same file is in the list twice. Both are correct, but neither carries anything about the list that was checked. The method has the paths in hand at the moment it refuses, and then drops them.

The duplicate case is the worse one. The loop walks the sources, adds each non-blank path to a case-insensitive HashSet and returns as soon as Add fails. At that point raw is exactly the offending path, yet the sentence leaves it out. The set also cannot say where the first copy stood, since it holds only the paths. And because the loop leaves at the first hit, a list with two different repeated files needs two rounds of correction, with the same sentence both times.

So I need the positions as well as the paths. I replace the set with a Dictionary from path to a list of positions, with the same StringComparer.OrdinalIgnoreCase, and walk by index. A path goes into a separate list of repeats when its second position is recorded, so each repeated file is named once however often it occurs, and the repeats come out in the order in which the present loop would run into them. If that list is empty, the method returns string.Empty as it does today.

The smaller option is to append raw to the present sentence and keep the early return. That names the file but not the places, and the places are what lets somebody find the row to delete when many clips have similar names. It also keeps the one-at-a-time correction. Collecting everything costs a full walk of a list that a person has put together, which is negligible.

I show the file name and not the whole path, because folder paths make the sentence long and the position already tells two equally named files apart. Path.GetFileName returns an empty string for a path that ends in a separator, so in that case the helper falls back to the path itself. This brings in System.IO. To keep the message short when somebody adds a whole folder twice, I name at most three repeated files and give the number of the others at the end.

Take the sources /in/a.mp4, /in/b.mp4 and /in/A.MP4. Today the third Add fails and the result is "같은 파일이 두 번 들어 있습니다". With the new code the result is "같은 파일이 두 번 이상 들어 있습니다: A.MP4 (1, 3번째)". The name has the spelling of the second occurrence, since that is the entry that triggers the repeat. The wording moves from "twice" to "twice or more" because a file that occurs three times is now shown with three positions, and the old phrase would contradict them.

For a list with only /in/a.mp4, today's answer is "이어 붙이려면 파일이 둘 이상 있어야 합니다". The new one keeps that sentence and adds "(지금은 a.mp4 하나뿐입니다)". For a null or empty list the addition is "(지금은 하나도 없습니다)". A single blank entry gets the same text as an empty list, since there is no name to show and nothing usable in it.

Blank entries need some care in the longer lists. The loop skips them today and it still does, but they keep their number: in a list of a file, a blank and the same file again, the positions are 1 and 3. I count that way because the position should match the list as it was passed in. The threshold also stays on sources.Count, so a list with one real path and one blank is still accepted. That may deserve a look some day, but it would change which lists pass, and this work is about what the user reads.

ConcatRunner stores the result of Validate in chk, and the signature and the empty string for a usable list are unchanged, so that call compiles and means what it did. It probably passes a non-empty text on to the user. What still has to be checked is whether anything compares the old duplicate sentence literally, because its wording changes. The header comment speaks only of "a message otherwise", so I extend it to say what the message now contains.

Tests should pin the exact texts for null, one blank entry, one file, a pair that differs only in case, a file that occurs three times, and a blank between two copies. Two more belong to the limit: three different repeated files give no remainder, and four name three and end in "외 1개". A path with a trailing separator should show up whole. Finally, two distinct files, and one file plus a blank, must both still give the empty string, which guards the promise that acceptance does not move.

@@ -1,18 +1,23 @@
 /*
  * Builds the input for joining several media files with ffmpeg's concat demuxer: the text of the
  * list file, the argument list that reads it, and a precheck on the sources. Validate returns an
- * empty string when the list is usable, and a message otherwise. BuildArguments takes the list
+ * empty string when the list is usable, and otherwise a message for the user that names the files
+ * concerned and, for repeats, their positions in the list. BuildArguments takes the list
  * file's path, appends profile-driven filters, codec, mapping, container and custom arguments with
  * the output last, then strips repeated -vn/-an flags and every faststart pair.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace DradeRa.Core.Media.Encode;
 
 public static class ConcatPlanner
 {
+    // Repeated files named in one message; any beyond this are only counted.
+    private const int MaxNamedRepeats = 3;
+
     public static string BuildListFileText(IReadOnlyList<string>? sources)
     {
         if (sources == null || sources.Count == 0)
@@ -74,19 +79,59 @@
     {
         if (sources == null || sources.Count < 2)
         {
-            return "이어 붙이려면 파일이 둘 이상 있어야 합니다";
+            return DescribeTooFew(sources);
         }
         // Paths differing only in case count as duplicates; blank entries are skipped, as in
         // BuildListFileText.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var raw in sources)
+        var places = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new List<string>();
+        for (var i = 0; i < sources.Count; i++)
         {
-            if (!string.IsNullOrWhiteSpace(raw) && !seen.Add(raw))
+            var raw = sources[i];
+            if (string.IsNullOrWhiteSpace(raw))
             {
-                return "같은 파일이 두 번 들어 있습니다";
+                continue;
+            }
+            if (!places.TryGetValue(raw, out var at))
+            {
+                at = new List<int>();
+                places[raw] = at;
+            }
+            // Positions count from 1 and include blank entries, so they match the list passed in.
+            at.Add(i + 1);
+            if (at.Count == 2)
+            {
+                repeated.Add(raw);
             }
         }
-        return string.Empty;
+        return repeated.Count == 0 ? string.Empty : DescribeRepeats(repeated, places);
+    }
+
+    private static string DescribeTooFew(IReadOnlyList<string>? sources)
+    {
+        var only = sources == null || sources.Count == 0 ? string.Empty : sources[0];
+        var now = string.IsNullOrWhiteSpace(only) ? "하나도 없습니다" : DisplayName(only) + " 하나뿐입니다";
+        return "이어 붙이려면 파일이 둘 이상 있어야 합니다 (지금은 " + now + ")";
+    }
+
+    private static string DescribeRepeats(List<string> repeated, Dictionary<string, List<int>> places)
+    {
+        var named = new List<string>();
+        for (var i = 0; i < repeated.Count && i < MaxNamedRepeats; i++)
+        {
+            var at = string.Join(", ", places[repeated[i]]);
+            named.Add(DisplayName(repeated[i]) + " (" + at + "번째)");
+        }
+        var rest = repeated.Count - named.Count;
+        var tail = rest > 0 ? " 외 " + rest + "개" : string.Empty;
+        return "같은 파일이 두 번 이상 들어 있습니다: " + string.Join(", ", named) + tail;
+    }
+
+    private static string DisplayName(string path)
+    {
+        // A path ending in a separator has no file name, so the whole path is shown instead.
+        var name = Path.GetFileName(path);
+        return string.IsNullOrWhiteSpace(name) ? path : name;
     }
 
     private static void DropFastStart(List<string> args)
